The reward jobs check that a reward is paid and marked as taken, but almost always on the page that has just taken it. Nothing checks what a player finds after going home and opening that page again, where a reward could be offered or paid a second time. For the daily sign-in, the reward centre, the quests and daily quests, the bought unlock item and the two activity pages, the jobs should also cover coming back: what was taken still shows as taken, and the player's silver has not moved.

These jobs play through the reward pages as a player would, and their purpose is that each reward is given once. In most of them the "once" is only checked on the page that did the taking. In the daily sign-in job, the chest is opened, `Self.OnlineGiftTreasure` becomes 1, the server's silver stands at `silver + 1500` and the `Treasure1` button is disabled. All of that is read from the same open calendar.

That leaves a real gap. A page that has just received an answer can grey out its own button without the state behind it being right. When the player leaves and comes back, the page is probably built again from the player data and whatever the server sends, and that is where a taken reward could reappear. None of these closing checks would notice.

The other jobs end the same way. The reward centre finishes on the online-time rows, with `silver + 1000` and quests 3101, 3111 and 3121 in `Player.RewardedQuests`. The daily quests finish with "Daily sign-in" carrying its `clearSprite` and "Daily sweep" showing `kf_n1_p014`. The carnival finishes with `silver + 500` on both sides. Each stops before anyone leaves the page.

So every job needs a return visit: go home, press the same home-screen button, wait for the page, and read the same marks again. The way home already exists in the constructor, which pops the pages and pushes `MainPage` when some other page is on top. I move that into `ReturnHome` and let the constructor call it, so a job's start and its return visit use one route.

While it moves, I make the helper wait until `MainPage` really is on top, with the message "the home screen did not show". Today the constructor runs half a second and carries on regardless. If home never appeared, the job would fail later at some button that was not found, which is a poorer message. The half second of running stays after the wait, so pages still get time to settle.

Another way would be separate facts for the return visits. I decide against it because the player is shared through the fixture, as the constructor's handling of leftover pages shows, and xunit does not promise an order between facts. A separate fact would either depend on another one having taken the reward first or have to take it itself. Extending each job keeps taking and returning in a known order.

I also consider logging the player in afresh, which would be a harsher check of stored state. The lines I work with give me no ready way to do that for an existing player, and a return through the home screen is what a player does many times a day. That is the case worth pinning first.

The money check matters as much as the marks. A page could show a reward as taken and still credit it on opening, or the client could count it again while the server does not. `AssertSilver` therefore compares one expected amount with both `Player.Silver` and `Self.SilverCoin`. Every return visit but the festival's ends with it, and the daily quests compare gold on both sides as well.

Take a player who starts the sign-in job with 2000 silver. With the present lines, day 1 and the chest bring the server to 3500, the chest button is off, and the job goes straight on to the VIP notice. If opening the calendar again lit the button or paid another 500, the job would still pass. With the new lines the calendar is closed and reopened first: `Treasure1` enabled fails the check, and so does 4000 silver where 3500 is expected.

The calendar needs some care. After going home I wait for `DailyRewardContents(Clone)` to be gone, otherwise the next look could find the old one and prove nothing. On reopening I wait for a day box's `reward` object, because the next step presses it, and for `CangetLight_Vip` to show without `CangetLight`. That is the state of a day whose normal reward is taken and whose VIP double is still open. The VIP and make-up checks that follow then run on the reopened page, which loses none of them.

For the reward centre, suppose the silver starts at 1000 and stands at 2000 after the three rewards. Today the job ends there. Afterwards it goes home, opens the centre again and visits all three tabs: "Level 1 reward", "First day" and "Welcome" must each have their mark and no active button, and the silver must still be 2000. "Level 2 reward" is read again too, so a reopened page that offered everything, or hid the difference between done and not done, would be caught.

The quest page differs, since a taken achievement leaves the list instead of being marked. The return visit therefore waits for "Veteran", which proves the list is filled, and only then asserts that "Apprentice" is absent; checking absence alone would pass on an empty page. Both quest pages are reached through `PressButtonOf`, which looks for the button's effect. I take it that the effect probably stays on the button once rewards are taken, but that still has to be checked when the job runs.

In the unlock job, the mask over the silver item is checked in the box where it was bought. I close the box and the list, open them again, and expect the mask, no `UnlockGetBtn`, and `silver + 400`. This goes before the gold purchase on purpose: that step sets the gold to 10 by hand and may leave a message box open, which would muddle the reopening. The gold case then runs on the reopened box as before.

For the activity pages, both visits come at the end, festival first and carnival second, with the total of `silver + 500` checked once after both. I assert only the `clearSprite` mark on the taken rows, because I am not certain that this kind of row hides its button when taken. The unfinished rows, level 5 and three days signed in, must still offer no button. No existing check is dropped or weakened anywhere; the jobs only run somewhat longer.

@@ -33,12 +33,26 @@
 		m_Fixture = fixture;
 		GameApp.Instance.MsgHandler.HandleErrorByCallback = false;
 		// each job starts on the home screen, as its page's home button leaves it
+		ReturnHome();
+	}
+
+	// leaves whatever page is open for the home screen
+	void ReturnHome()
+	{
 		if (!(World.TopPage is MainPage))
 		{
 			World.PageManager.PopPagesTo(0);
 			World.PageManager.PushPage("MainPage");
 		}
+		Assert.True(World.RunUntil(() => World.TopPage is MainPage), "the home screen did not show");
 		World.RunFor(0.5f);
+	}
+
+	// the silver as the server keeps it and as the client shows it
+	void AssertSilver(int expected)
+	{
+		Assert.Equal(expected, Player.Silver);
+		Assert.Equal(expected, Self.SilverCoin);
 	}
 
 	int BoxCount<T>() where T : Component
@@ -76,6 +90,18 @@
 		Assert.Equal(silver + 1500, Player.Silver);
 		Assert.False(GameObject.Find("Treasure1").GetComponent<UIButton>().isEnabled);
 
+		// the calendar left and opened again: day 1 offers only its VIP double, the chest stays off, nothing is paid again
+		ReturnHome();
+		Assert.True(w.RunUntil(() => GameObject.Find("DailyRewardContents(Clone)") == null), "the calendar stayed");
+		w.Click("OnDailyRewardPage");
+		Assert.True(w.RunUntil(() => GameObject.Find("DailyRewardContents(Clone)/DraggablePanel/DailyRewardBox(Clone)/reward") != null), "the calendar did not show again");
+		Assert.True(w.RunUntil(() => GameObject.Find("DailyRewardContents(Clone)/CangetLight") == null
+			&& GameObject.Find("DailyRewardContents(Clone)/CangetLight_Vip") != null, 3f), "day 1 is offered again");
+		w.RunFor(0.3f);
+		Assert.False(GameObject.Find("Treasure1").GetComponent<UIButton>().isEnabled);
+		Assert.Equal(1, Self.OnlineGiftTreasure);
+		AssertSilver(silver + 1500);
+
 		// day 1's VIP double needs VIP 1: the page offers the store instead of sending
 		int boxes = BoxCount<UIMessageBox>();
 		Assert.True(w.Type("sendmsg reward OnPress"));
@@ -140,6 +166,26 @@
 		Assert.False(Row("One hour").CheckBtn.activeSelf);
 		Assert.Equal(silver + 1000, Player.Silver);
 		Assert.Subset(Player.RewardedQuests, new System.Collections.Generic.HashSet<int> { 3101, 3111, 3121 });
+
+		// the centre left and opened again: each tab still shows its reward as taken, nothing is paid again
+		ReturnHome();
+		w.Click("OnRewardComplexPage");
+		Assert.True(w.RunUntil(() => w.TopPage is LevelRewardPage), "the level rewards did not open again");
+		AssertRowStaysTaken("Level 1 reward");
+		Assert.False(Row("Level 2 reward").CheckBtn.activeSelf);
+		Tab(1, "StartRewardPage");
+		AssertRowStaysTaken("First day");
+		Assert.False(Row("Second day").CheckBtn.activeSelf);
+		Tab(2, "OnlineTimesRewardPage");
+		AssertRowStaysTaken("Welcome");
+		AssertSilver(silver + 1000);
+	}
+
+	// on a page opened again, a reward taken before has its mark and offers no button
+	void AssertRowStaysTaken(string title)
+	{
+		Assert.True(World.RunUntil(() => Row(title) != null && Row(title).clearSprite.enabled), title + " is no longer marked taken");
+		Assert.False(Row(title).CheckBtn.activeSelf, title + " is offered again");
 	}
 
 	// ---- 82: quests and daily quests ----
@@ -177,6 +223,16 @@
 		Assert.True(w.RunUntil(() => Quest("Veteran") != null && Quest("Apprentice") == null), "the quest was not taken off");
 		w.Click("QuestBackBtn");
 		Assert.True(w.RunUntil(() => w.TopPage is MainPage), "back did not return home");
+
+		// opened again, the list is filled and still leaves the taken achievement out
+		PressButtonOf("achievement(Clone)");
+		Assert.True(w.RunUntil(() => w.TopPage is QuestPage && Quest("Veteran") != null), "the quest page did not open again");
+		w.RunFor(0.3f);
+		Assert.Null(Quest("Apprentice"));
+		Assert.False(Quest("Veteran").CheckBtn.activeSelf);
+		AssertSilver(silver + 500);
+		w.Click("QuestBackBtn");
+		Assert.True(w.RunUntil(() => w.TopPage is MainPage), "back did not return home again");
 
 		// daily quests: signing in (3201: 300 silver) and the level (3202: 15 gold) are done, the sweeps (3203) not
 		PressButtonOf("DailyQuest(Clone)");
@@ -193,6 +249,16 @@
 		Assert.Equal(gold + 15, Self.GoldCoin);
 		Assert.True(w.RunUntil(() => Quest("Daily sign-in") != null && Quest("Daily sign-in").clearSprite.enabled), "the daily quest is not marked taken");
 		Assert.Equal("kf_n1_p014", Quest("Daily sweep").BtnSprite.spriteName);
+
+		// opened again, the daily quests show the same, and neither silver nor gold is paid again
+		ReturnHome();
+		PressButtonOf("DailyQuest(Clone)");
+		Assert.True(w.RunUntil(() => w.TopPage is QuestPage && Quest("Daily sweep") != null), "the daily quests did not open again");
+		Assert.True(w.RunUntil(() => Quest("Daily sign-in") != null && Quest("Daily sign-in").clearSprite.enabled), "the daily quest is no longer marked taken");
+		Assert.Equal("kf_n1_p014", Quest("Daily sweep").BtnSprite.spriteName);
+		AssertSilver(silver + 800);
+		Assert.Equal(gold + 15, Player.Gold);
+		Assert.Equal(gold + 15, Self.GoldCoin);
 	}
 
 	// ---- 84: system-unlock rewards (Table/SystemUnlock 3001: open at level 1, 300901 x3 and 500 silver; items
@@ -241,6 +307,15 @@
 		Assert.True(StoreItem("Item2Pos").activityMask.enabled);
 		w.Click("MsgOkButton");
 
+		// the box closed and opened again still marks the silver item as bought
+		w.Click("UnlockCloseBtn");
+		w.Click("DragMsgCloseBtn");
+		w.RunFor(0.5f);
+		OpenUnlock();
+		Assert.Null(GameObject.Find("UnlockGetBtn"));
+		Assert.True(StoreItem("Item2Pos").activityMask.enabled);
+		AssertSilver(silver + 400);
+
 		// the gold item with too little gold: the box offers gold, nothing is sent
 		Player.Gold = 10;
 		Self.GoldCoin = 10;
@@ -293,6 +368,27 @@
 		TakeActivityQuest("Sign in on one day of the carnival");
 		Assert.Equal(silver + 500, Player.Silver);
 		Assert.Equal(silver + 500, Self.SilverCoin);
+
+		// the festival opened again: its reward is still taken, level 5 still not offered
+		ReturnHome();
+		w.Click("001");
+		Assert.True(w.RunUntil(() => w.TopPage is ComplexActivityPage && ActivityQuest("Reach level 5 in the festival") != null), "the activity page did not open again");
+		AssertActivityQuestStaysTaken("Reach level 1 in the festival");
+		Assert.False(ActivityQuest("Reach level 5 in the festival").CheckBtn.activeSelf);
+
+		// the carnival likewise, and neither page has paid again
+		ReturnHome();
+		w.Click("004");
+		Assert.True(w.RunUntil(() => w.TopPage is OpeningCarnivalPage && ActivityQuest("Sign in on three days of the carnival") != null), "the carnival did not open again");
+		AssertActivityQuestStaysTaken("Sign in on one day of the carnival");
+		Assert.False(ActivityQuest("Sign in on three days of the carnival").CheckBtn.activeSelf);
+		AssertSilver(silver + 500);
+	}
+
+	// on a page opened again, a quest rewarded before still has its mark
+	void AssertActivityQuestStaysTaken(string title)
+	{
+		Assert.True(World.RunUntil(() => ActivityQuest(title) != null && ActivityQuest(title).clearSprite.enabled), title + " is no longer marked taken");
 	}
 
 	// ---- 85: free-game offers, from the settings' information tab ----
